CollectionBuilder accepts entries whose positions have gaps, but it always closes those gaps up. An array entry meant for element 4 lands in element 2 when two earlier ones are absent, and one missing dictionary entry shifts every later key and value out of step, quietly producing wrong pairs. Code that creates a builder should be able to ask for positions to be honoured exactly: absent array elements stay untouched, and a dictionary loses only the incomplete pair. Lists should keep closing gaps. Builders created as they are today must behave exactly as before.

Today a position given to Add serves only as a sort key. BuildResult orders the items by ReadIndex and then works from their rank in that order. The comment beside the sort says so directly: indices 5, 2 and 9 fill slots 0, 1 and 2. That suits a source whose numbering is merely increasing, but it discards information when the number really means an element.

The array branch shows the effect most simply. It starts a local position at 0 and passes position++ to ComputeIndices, so the entry's own index never reaches the array. Take a one-dimensional int array of length 5, all zeros, with the values 7, 8 and 9 added at positions 0, 1 and 4. The present lines give 7, 8, 9, 0, 0. Somebody who skipped elements 2 and 3 on purpose would expect 7, 8, 0, 0, 9, and there is no way to ask for that.

The dictionary case is worse, because the damage spreads. Sorted entries are read as key, value, key, value, so a single absence flips the role of everything after it. Suppose "a" sits at 0, 1 at 1, 2 at 3, "c" at 4 and 3 at 5, with the key for position 2 missing. In a dictionary that accepts any object, the present reading pairs "a" with 1 and then 2 with "c", and the 3 is taken as a final key that is never added. A strongly typed dictionary would probably throw on the second pair instead, which is at least louder.

I can't simply switch to exact positions for everybody. The closing of gaps is documented at the top of the class as intended, and some producers may well number their entries from 1 or with steps. For them the relative order is the right reading and exact slots would be wrong. So this has to be something the creator of the builder opts into, and the existing two-argument constructor has to go on meaning what it means now.

I put the choice on the constructor rather than on BuildResult or Add. It describes what the positions mean for the whole collection, so it belongs with the kind and the target, which are also fixed at construction. An argument on Add would allow mixing both readings within one collection, which makes no sense. I prefer a third constructor parameter, keepPositions, in a separate overload to an optional parameter, because the two-argument signature then stays in place for anything that binds to it. The short form forwards false.

For arrays the change is small. When positions are kept, the flat slot is item.ReadIndex(); otherwise it is position++ as before. ComputeIndices already turns a flat row-major position into one index per dimension, so multidimensional arrays follow without further work. With lengths 2 and 3, a lone entry at position 4 goes to [0,0] at present, since it is the first in order; with positions kept it goes to [1,1]. Elements that no entry names are simply never written.

Out-of-range positions need a thought. In the default reading, having more entries than elements makes SetValue throw. With exact slots the trigger becomes the position itself: a single entry at 5 in an array of length 5 is already past the end, and SetValue throws for it. A negative position yields a negative index and throws as well. I want no separate check, because the failure is the same sort the array branch already has, but the comment there should describe both readings.

For dictionaries I treat an even position as a key and the odd position straight after it as that key's value. That agrees with the present alternation whenever the entries run 0, 1, 2, 3 without holes. A value is stored only if the last key seen sits exactly one position before it. In the earlier example, 2 at position 3 finds the remembered key at 0 rather than 2 and is passed over, while "c" and 3 pair up, so the result is "a" with 1 and "c" with 3. A key whose value is absent is dropped too, just as the last key of an odd count already is.

I considered throwing on a broken pair, but the existing branch quietly leaves out an unfinished final pair, and skipping is the closer match. The pairing lives in its own private helper, since squeezing two sets of rules into the loop driven by isValue would make both harder to read. The helper tracks whether it has a key with a flag rather than by testing for null, so a null key still reaches the dictionary's own Add and is judged there. The call comes after Clear, so the old contents go away in either mode.

Shared positions differ a little between the kinds once they are exact. The sort is stable, so in an array the entry added last wins the slot. In a dictionary the last of two keys at one position wins, while two values at one odd position lead to a second Add under the same key, which an ordinary dictionary rejects. I find that acceptable, because it exposes contradictory input, and the helper's summary should mention it.

Lists stay as they are. The branch appends after whatever the list already holds, so a position is not an element number there to begin with, and filling holes would need a placeholder that suits the element type, which a list of value types would not take as null. I would rather state plainly in the comments that gaps close up for lists in both modes than invent a filler.

Tests should pin the default first: positions 0, 1 and 4 still give 7, 8, 9, 0, 0 through the two-argument constructor. With positions kept, the same input gives 7, 8, 0, 0, 9, and pre-filled elements at the holes survive. I would also cover position 4 in a two-by-three array, the throw for position 5 in a length of 5, the dictionary example with its missing key, a missing value in the middle, entries added out of order, and a list giving the same result either way. The introductory comment and the one by the sort both need qualifying, since they currently promise that only relative order counts.

@@ -3,7 +3,10 @@
  * ascending position order into the collection given to the constructor, which is then returned.
  * The kind decides how: an array is filled in row-major order, a list is appended to, and a
  * dictionary is cleared and refilled from alternating key and value entries. Positions need not
- * arrive in order or be contiguous, because only their relative order is used.
+ * arrive in order or be contiguous, because by default only their relative order is used. A builder
+ * created with keepPositions reads each position as an exact slot instead: a gap then leaves an
+ * array element as it was, and costs a dictionary only the pair it breaks. Lists close up gaps in
+ * both cases.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,25 @@
         /// </summary>
         CollectionKind mode;
         StringTable.ObjectBox target;
+        /// <summary>
+        /// True when a position names an exact slot, false when it only orders the entries.
+        /// </summary>
+        private readonly bool keepPositions;
 
         public CollectionBuilder(CollectionKind kind, object collection)
+            : this(kind, collection, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPositions, an array entry goes to the flat row-major slot given by its position,
+        /// and a dictionary entry is a key at an even position and a value at an odd one. Lists are
+        /// not affected.
+        /// </summary>
+        public CollectionBuilder(CollectionKind kind, object collection, bool keepPositions)
         {
             this.SetMode(kind);
+            this.keepPositions = keepPositions;
             target.Value = collection;
             items = new List<CollectionBuilder.IndexedValue>();
         }
@@ -45,7 +63,8 @@
         public object BuildResult()
         {
             // OrderBy is a stable sort, so entries that share an index keep the order Add received
-            // them in. Gaps don't matter: indices 5, 2 and 9 fill slots 0, 1 and 2.
+            // them in. Unless positions are kept, gaps don't matter: indices 5, 2 and 9 fill slots
+            // 0, 1 and 2.
             IOrderedEnumerable<CollectionBuilder.IndexedValue> ordered = items.OrderBy(item => item.ReadIndex());
             switch (GetMode())
             {
@@ -63,19 +82,22 @@
 
                         int[] indices = new int[rank];
                         int position = 0;
-                        // Elements past the last entry are left as they were. More entries than
+                        // Elements that receive no entry are left as they were. More entries than
                         // elements makes SetValue throw, because the first index runs past its
-                        // dimension.
+                        // dimension. When positions are kept, a single position outside the array
+                        // is enough to make it throw.
                         foreach (CollectionBuilder.IndexedValue item in ordered)
                         {
-                            ComputeIndices(position++, indices, lengths);
+                            int slot = keepPositions ? item.ReadIndex() : position++;
+                            ComputeIndices(slot, indices, lengths);
                             array.SetValue(item.ReadValue(), indices);
                         }
                     }
                     break;
                 case CollectionKind.List:
                     // Entries are appended after whatever the list already holds, since the list
-                    // is not cleared first.
+                    // is not cleared first. A position is therefore no element number here, and
+                    // gaps close up even when positions are kept.
                     foreach (CollectionBuilder.IndexedValue item in ordered)
                     {
                         ((IList)target.Value).Add(item.ReadValue());
@@ -86,6 +108,12 @@
                         bool isValue = false;
                         object key = null;
                         ((IDictionary)target.Value).Clear();
+                        if (keepPositions)
+                        {
+                            FillPairsByPosition((IDictionary)target.Value, ordered);
+                            break;
+                        }
+
                         // Sorted entries alternate key, value, key, value. With an odd count the
                         // last key is never added.
                         foreach (CollectionBuilder.IndexedValue item in ordered)
@@ -123,6 +151,35 @@
         }
 
         /// <summary>
+        /// Pairs sorted entries by exact position: an even position holds a key, and the odd position
+        /// right after it holds that key's value. A key or value without its other half is skipped,
+        /// so positions 0, 1, 3, 4 and 5 give the pairs (0,1) and (4,5). Of two keys at one position
+        /// the later wins; two values at one position are both added under the same key, which a
+        /// dictionary normally rejects.
+        /// </summary>
+        private static void FillPairsByPosition(IDictionary dictionary, IEnumerable<CollectionBuilder.IndexedValue> ordered)
+        {
+            // A flag rather than a null test, so that a null key still reaches the dictionary.
+            bool hasKey = false;
+            int keyPosition = 0;
+            object key = null;
+            foreach (CollectionBuilder.IndexedValue item in ordered)
+            {
+                int position = item.ReadIndex();
+                if (position % 2 == 0)
+                {
+                    key = item.ReadValue();
+                    keyPosition = position;
+                    hasKey = true;
+                }
+                else if (hasKey && keyPosition == position - 1)
+                {
+                    dictionary.Add(key, item.ReadValue());
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a flat row-major position into one index per dimension by dividing by each stride.
         /// For lengths [2,3], position 4 gives 4/3=1 remainder 1, then 1/1=1, so [1,1].
         /// </summary>
